The voucher mend tests repeat a lot of plumbing. The two fund tests carry the same admin session, screen and fund booking. The two job-number tests spell out the same job inserts, button handlers and row projections. The split-account test fills its rows through numbered slots of nested object arrays. A reader has to dig for the few values that tell one case from the next. Each test should show mainly its own inputs and expectations, with the shared steps written once. Every case, input and check must stay, and no test may get weaker.

The two fund tests are the clearest case. Each opens an admin session with AsAdmin, creates a frmVoucher3 through VoucherScreen, invokes one method on it with the result of FundWithFee, pulls dsVoucher out of the form and turns its rows into an array. Apart from how each picks its table from dsVoucher, only four things differ: the machine name, the method invoked, the fund number and the direction. The interesting part, two assertions in each, sits three levels deep under setup that is nearly word for word the same.

The two frmVoucherSQL tests have the same trouble in another shape. Both insert two finished jobs with a long statement in which only the job number changes, both invoke UBQuery_Click by name with a null sender and EventArgs.Empty, and both project rows into an object array with the same Cast, Select, ToArray chain. The range test does the query twice, and the second time it only looks at the row count.

The split-account test has its own awkwardness. It builds an array of object arrays on one long line and then reads a[0], a[1] and a[2] back into AccountID, SourceAccountID and AccountAmount. To see that "Y61EA-2" is a part of "Y61EA" worth 50, I have to match positions against the loop body. It also wraps the data set in a local args array before calling MergeDispartedAccount, although Call takes a params array and does that wrapping itself.

For the fund tests I want one method, WithFundVouchers, that takes the four differing values and a callback. A callback fits because AsAdmin already works that way. Returning the rows would make the tests a little flatter, but the assertions would then run after the form is disposed and the session is restored. I would have to be sure that disposing the form leaves its voucher rows alone, and a tidy-up is no reason to depend on that. With the callback the checks run while the screen is open, as they do now.

One detail in those tests deserves care. The income test reads Tables[0] and the payment test reads Tables["Voucher"]. They are probably the same table, but the income test's checks would pass on an empty set of rows: DoesNotContain holds for nothing, and zero equals zero. If I picked the wrong table for it, the test would go quiet instead of failing. So the shared method hands over the whole DataSet, and each test keeps choosing its table exactly as it does today.

VoucherScreen itself repeats typeof(frmVoucher3).GetField(..., Own).SetValue(form, ...) three times. A SetField beside the existing Field and Call reads better and completes the set. It looks the field up through form.GetType(), as Call does; since VoucherScreen has just constructed a plain frmVoucher3, that is the same type, so the same three fields receive the same values.

Taking the income case through with values: today the test calls ProcessFund with FundWithFee(db, "Y61EF1", "Income") under machine "Y61EM1", then checks that no line has FAcctID "5101" and that the FDebit and FCredit sums agree. Afterwards the test passes "Y61EM1", "ProcessFund", "Y61EF1" and "Income" to WithFundVouchers, which makes the same call on the same kind of screen, and the two assertions are the same expressions over the same rows. The payment case passes "Y61EM2", "ProcessFundMerge", "Y61EF2" and "Payout", and still demands a "2181" line of 15 and the group "付" on every line.

For the jobs, AddFinishedJobs takes the numbers and issues one statement for each. Given "Y61EJ101" and "Y61EJ102" it sends the same two INSERT texts as today, in the same order, with status 'Finish' and branch 'B1'. The values are literals in the tests, and building the statement by concatenation matches how the INSERT statements in FundWithFee read now.

Click(form, "UBQuery") appends "_Click" and calls the handler with the same null sender and empty arguments. QueryJobs clicks and then reads the JobID column of dsList. The order matters: it fetches dsList from the form after the click, so if the handler replaces the data set, the new one is read. In the range test the first query must still give exactly "Y61EJ101". After the start box changes to "Y61EJ102" while the end stays "Y61EJ101", the second query must still give nothing.

That second check changes its wording from a row count equal to 0 to Assert.Empty on the listed numbers. The condition is identical, because the projection yields one element per row. The only thing a person would notice is the failure message, which would name the jobs that were wrongly listed where today it gives just a count. That is slightly more useful and no looser.

In the build test I keep the query as a bare Click and do not assert on what it lists. It would be tempting to pin the list there too, but that test is about what gets recorded as exported, and an extra expectation does not belong in a restructuring. Its final read moves from column index 0 to the name FIReferenceID, which is the only column the SELECT asks for, so it compares the same values against "Y61EJ201".

For the split accounts, an AddAccount with named parameters replaces the nested arrays. The four calls give "Y61EA-1" 100, "Y61EA-2" 50, "Y61EB" 10 and "Y61EB-1" 5 in that order. The expected string "Y61EA-1 100, Y61EA-2 50, Y61EB 15" stays as it is. The final read keeps using Select() and not the new Rows helper, since a merged part may only be marked deleted, and reading a deleted row's columns would throw.

Dropping the args array there is safe. If MergeDispartedAccount takes its data set by reference, reflection would write a replacement back into the array, but the test reads accounts and never args[0], so that replacement is ignored today as well. Passing accounts directly leaves the assertion looking at the same object.

I considered a more general helper for the export tests that also owns the session and the screen, like the one for funds. The two differ too much for it: the build test reads FIExportRecord after its form is closed, and the range test needs nothing after the form. Bending both into one shape would hide more than it saves. No new case is needed; what must hold is that the same five tests run with the same inputs and still fail if any of the behaviours they describe comes back wrong.

@@ -35,6 +35,27 @@
 		private static object Call(object form, string name, params object[] args)
 		{
 			return form.GetType().GetMethod(name, Own).Invoke(form, args);
+		}
+
+		private static void SetField(object form, string name, object value)
+		{
+			form.GetType().GetField(name, Own).SetValue(form, value);
+		}
+
+		// presses a button of the screen through its own handler
+		private static void Click(object form, string button)
+		{
+			Call(form, button + "_Click", null, EventArgs.Empty);
+		}
+
+		private static DataRow[] Rows(DataTable table)
+		{
+			return table.Rows.Cast<DataRow>().ToArray();
+		}
+
+		private static object[] Column(DataTable table, string name)
+		{
+			return Rows(table).Select(r => r[name]).ToArray();
 		}
 
 		// runs a screen with the client layers on, the admin's memory DB, and its message boxes closed
@@ -84,6 +105,29 @@
 			return funds;
 		}
 
+		// books one fund with a fee through the named step of frmVoucher3 and hands its vouchers to the check, the screen
+		// still open
+		private void WithFundVouchers(string machine, string step, string fundID, string direction, Action<DataSet> check)
+		{
+			AsAdmin(machine, db =>
+			{
+				using (frmVoucher3 form = VoucherScreen())
+				{
+					Call(form, step, FundWithFee(db, fundID, direction));
+					check(Field<DataSet>(form, "dsVoucher"));
+				}
+			});
+		}
+
+		private static void AddAccount(DataSet accounts, string accountID, string sourceAccountID, decimal amount)
+		{
+			DataRow row = accounts.Tables["VAccount"].NewRow();
+			row["AccountID"] = accountID;
+			row["SourceAccountID"] = sourceAccountID;
+			row["AccountAmount"] = amount;
+			accounts.Tables["VAccount"].Rows.Add(row);
+		}
+
 		private static frmVoucher3 VoucherScreen()
 		{
 			frmVoucher3 form = new frmVoucher3();
@@ -91,9 +135,9 @@
 			DataSet vouchers = new VoucherKISData();
 			vouchers.Tables["Voucher"].Columns.Add("FHandler");
 			vouchers.Tables["Voucher"].Columns.Add("FExrttype");
-			typeof(frmVoucher3).GetField("dsVoucher", Own).SetValue(form, vouchers);
-			typeof(frmVoucher3).GetField("SettingGroupCodeFundIncome", Own).SetValue(form, "收");
-			typeof(frmVoucher3).GetField("SettingGroupCodeFundPayment", Own).SetValue(form, "付");
+			SetField(form, "dsVoucher", vouchers);
+			SetField(form, "SettingGroupCodeFundIncome", "收");
+			SetField(form, "SettingGroupCodeFundPayment", "付");
 			return form;
 		}
 
@@ -102,15 +146,11 @@
 		[Fact]
 		public void IncomeFeeFromTheSameBankNetsTheBankLine()
 		{
-			AsAdmin("Y61EM1", db =>
-			{
-				using (frmVoucher3 form = VoucherScreen())
-				{
-					Call(form, "ProcessFund", FundWithFee(db, "Y61EF1", "Income"));
-					DataRow[] lines = Field<DataSet>(form, "dsVoucher").Tables[0].Rows.Cast<DataRow>().ToArray();
-					Assert.DoesNotContain(lines, l => (string)l["FAcctID"] == "5101");
-					Assert.Equal(lines.Sum(l => Convert.ToDecimal(l["FDebit"])), lines.Sum(l => Convert.ToDecimal(l["FCredit"])));
-				}
+			WithFundVouchers("Y61EM1", "ProcessFund", "Y61EF1", "Income", vouchers =>
+			{
+				DataRow[] lines = Rows(vouchers.Tables[0]);
+				Assert.DoesNotContain(lines, l => (string)l["FAcctID"] == "5101");
+				Assert.Equal(lines.Sum(l => Convert.ToDecimal(l["FDebit"])), lines.Sum(l => Convert.ToDecimal(l["FCredit"])));
 			});
 		}
 
@@ -119,15 +159,11 @@
 		[Fact]
 		public void PaymentFeeLineKeepsThePaymentGroup()
 		{
-			AsAdmin("Y61EM2", db =>
-			{
-				using (frmVoucher3 form = VoucherScreen())
-				{
-					Call(form, "ProcessFundMerge", FundWithFee(db, "Y61EF2", "Payout"));
-					DataRow[] lines = Field<DataSet>(form, "dsVoucher").Tables["Voucher"].Rows.Cast<DataRow>().ToArray();
-					Assert.Contains(lines, l => (string)l["FAcctID"] == "2181" && Convert.ToDecimal(l["FFCyAmt"]) == 15m);
-					Assert.All(lines, l => Assert.Equal("付", l["FGroup"]));
-				}
+			WithFundVouchers("Y61EM2", "ProcessFundMerge", "Y61EF2", "Payout", vouchers =>
+			{
+				DataRow[] lines = Rows(vouchers.Tables["Voucher"]);
+				Assert.Contains(lines, l => (string)l["FAcctID"] == "2181" && Convert.ToDecimal(l["FFCyAmt"]) == 15m);
+				Assert.All(lines, l => Assert.Equal("付", l["FGroup"]));
 			});
 		}
 
@@ -139,19 +175,27 @@
 			using (frmVoucher3 form = new frmVoucher3())
 			{
 				DataSet accounts = new VAccountData();
-				foreach (object[] a in new[] { new object[] { "Y61EA-1", "Y61EA", 100m }, new object[] { "Y61EA-2", "Y61EA", 50m }, new object[] { "Y61EB", "Y61EB", 10m }, new object[] { "Y61EB-1", "Y61EB", 5m } })
-				{
-					DataRow row = accounts.Tables["VAccount"].NewRow();
-					row["AccountID"] = a[0];
-					row["SourceAccountID"] = a[1];
-					row["AccountAmount"] = a[2];
-					accounts.Tables["VAccount"].Rows.Add(row);
-				}
-				object[] args = { accounts };
-				Call(form, "MergeDispartedAccount", args);
+				AddAccount(accounts, "Y61EA-1", "Y61EA", 100m);
+				AddAccount(accounts, "Y61EA-2", "Y61EA", 50m);
+				AddAccount(accounts, "Y61EB", "Y61EB", 10m);
+				AddAccount(accounts, "Y61EB-1", "Y61EB", 5m);
+				Call(form, "MergeDispartedAccount", accounts);
 				DataRow[] left = accounts.Tables["VAccount"].Select();
 				Assert.Equal("Y61EA-1 100, Y61EA-2 50, Y61EB 15", string.Join(", ", left.Select(r => string.Format("{0} {1:0}", r["AccountID"], r["AccountAmount"]))));
 			}
+		}
+
+		private static void AddFinishedJobs(RENRILIA.Base.WinMain.WebService.ServiceWse db, params string[] jobIDs)
+		{
+			foreach (string jobID in jobIDs)
+				db.ExecSqlCommand("INSERT INTO Job (JobID, JobStatusID, BranchID) VALUES ('" + jobID + "', 'Finish', 'B1')");
+		}
+
+		// presses 查询 and returns the job numbers it lists
+		private static object[] QueryJobs(frmVoucherSQL form)
+		{
+			Click(form, "UBQuery");
+			return Column(Field<DataSet>(form, "dsList").Tables[0], "JobID");
 		}
 
 		private static frmVoucherSQL ExportScreen(string begNo, string endNo)
@@ -172,15 +216,12 @@
 		{
 			AsAdmin("Y61EM3", db =>
 			{
-				db.ExecSqlCommand("INSERT INTO Job (JobID, JobStatusID, BranchID) VALUES ('Y61EJ101', 'Finish', 'B1')");
-				db.ExecSqlCommand("INSERT INTO Job (JobID, JobStatusID, BranchID) VALUES ('Y61EJ102', 'Finish', 'B1')");
+				AddFinishedJobs(db, "Y61EJ101", "Y61EJ102");
 				using (frmVoucherSQL form = ExportScreen("Y61EJ101", "Y61EJ101"))
 				{
-					Call(form, "UBQuery_Click", null, EventArgs.Empty);
-					Assert.Equal(new object[] { "Y61EJ101" }, Field<DataSet>(form, "dsList").Tables[0].Rows.Cast<DataRow>().Select(r => r["JobID"]).ToArray());
+					Assert.Equal(new object[] { "Y61EJ101" }, QueryJobs(form));
 					Field<UltraTextEditor>(form, "UTEBegNo").Text = "Y61EJ102";
-					Call(form, "UBQuery_Click", null, EventArgs.Empty);
-					Assert.Equal(0, Field<DataSet>(form, "dsList").Tables[0].Rows.Count);
+					Assert.Empty(QueryJobs(form));
 				}
 			});
 		}
@@ -192,16 +233,15 @@
 		{
 			AsAdmin("Y61EM4", db =>
 			{
-				db.ExecSqlCommand("INSERT INTO Job (JobID, JobStatusID, BranchID) VALUES ('Y61EJ201', 'Finish', 'B1')");
-				db.ExecSqlCommand("INSERT INTO Job (JobID, JobStatusID, BranchID) VALUES ('Y61EJ202', 'Finish', 'B1')");
+				AddFinishedJobs(db, "Y61EJ201", "Y61EJ202");
 				using (frmVoucherSQL form = ExportScreen("Y61EJ201", ""))
 				{
-					Call(form, "UBQuery_Click", null, EventArgs.Empty);
+					Click(form, "UBQuery");
 					Field<UltraTextEditor>(form, "UTEBegNo").Text = "Y61EJ202";
-					Call(form, "UBBuild_Click", null, EventArgs.Empty);
+					Click(form, "UBBuild");
 				}
 				DataSet exported = db.GetDataSetBySQLCmd("SELECT FIReferenceID FROM FIExportRecord WHERE FIReferenceID IN ('Y61EJ201', 'Y61EJ202')");
-				Assert.Equal(new object[] { "Y61EJ201" }, exported.Tables[0].Rows.Cast<DataRow>().Select(r => r[0]).ToArray());
+				Assert.Equal(new object[] { "Y61EJ201" }, Column(exported.Tables[0], "FIReferenceID"));
 			});
 		}
 	}
